The NAS tag index enums get their numbers only from the order in which members are declared, yet those numbers identify fields within an SXSMP tag. Reordering or inserting a member would silently make lookups read the wrong field. Each index should be fixed independently of declaration order, with today's values unchanged.

Both `BitIndex` enums are documented as the SXSMP Tags Index, but no member states its number. The compiler counts from zero down the list, so `StorageCount` is 0, `ConnectionStatusList` is 2 and `PartitionUsedSizeList` is 6 purely because of where they stand. Nothing is misnumbered today. The defect is that a value with outside meaning depends on layout, and nothing in these lines warns whoever edits them next.

The numbers do matter to callers. The tag helper casts `StorageCount` and `PartitionCountList` to `int` together with the tag id when it looks up keys, and it converts incoming integer indexes back into these enums. Suppose someone adds a member just above `ConnectionStatusList`. Under the present lines `ConnectionStatusList` moves from 2 to 3 and `PartitionCountList` from 3 to 4. Everything still compiles, and index 3 is then read as a connection status instead of a partition count. With stated numbers, `ConnectionStatusList` stays 2 and `PartitionCountList` stays 3 wherever they stand.

I write the number on each member rather than only leaving a comment about order, because a comment alone does not keep a value in place. Separate integer constants would duplicate the enums and force callers to change. I also number the single `IfEnable` member, since a later member placed above it would shift it in the same way. A short remark on each enum gives the rule. It is still needed because a new member inserted without a number takes the previous value plus one and can collide with an existing index.

The type names, member names, underlying type and values all stay the same, so existing casts, switches and conversions get what they get now. A test should pin the literal numbers: 0 for `IfEnable`, and 0 through 6 for the storage and partition members in their current order. It should also check that no two members of one enum share a value.

@@ -18,10 +18,13 @@
                 public const int TagsId = 3183105;
 
                 /// <summary>SXSMP Tags Index</summary>
+                /// <remarks>
+                /// 値はタグ内の項目番号。宣言順に依存しないよう明示し、既存の値は変更しないこと。
+                /// </remarks>
                 public enum BitIndex
                 {
                     /// <summary>NAS Status Enable/Disable</summary>
-                    IfEnable,
+                    IfEnable = 0,
                 }
             }
 
@@ -34,28 +37,31 @@
                 public const int TagsId = 3183618;
 
                 /// <summary>SXSMP Tags Index</summary>
+                /// <remarks>
+                /// 値はタグ内の項目番号。宣言順に依存しないよう明示し、既存の値は変更しないこと。
+                /// </remarks>
                 public enum BitIndex
                 {
                     /// <summary>StorageCount</summary>
-                    StorageCount,
+                    StorageCount = 0,
 
                     /// <summary>StorageNameList</summary>
-                    StorageNameList,
+                    StorageNameList = 1,
 
                     /// <summary>ConnectionStatusList</summary>
-                    ConnectionStatusList,
+                    ConnectionStatusList = 2,
 
                     /// <summary>PartitionCountList カンマ区切りの数字 例&quot;2,4&quot; は最初のストレージは 2Partition、次のストレージは4 Partition</summary>
-                    PartitionCountList,
+                    PartitionCountList = 3,
 
                     /// <summary>PartitionLabelList カンマ区切りの文字列 例&quot;Samsung,Transend&quot; は最初のPartition LabelがSamsung、次のPartitionのLabel Transend</summary>
-                    PartitionLabelList,
+                    PartitionLabelList = 4,
 
                     /// <summary>PartitionTotalSizeList </summary>
-                    PartitionTotalSizeList,
+                    PartitionTotalSizeList = 5,
 
                     /// <summary>PartitionUsedSizeList </summary>
-                    PartitionUsedSizeList,
+                    PartitionUsedSizeList = 6,
                 }
 
                 /// <summary>ConnectionStatus</summary>
